Accounts protected by two-factor authentication cannot be used for posting stories. When the platform answers a login by asking for a code, Login treats it like any passing failure: it tries once more and returns the message text, and there is no way to hand the code over. Callers need to be able to tell that a code is wanted and to finish the same login with it. Such a login should not be attempted twice, and the session should not count as authenticated while the code is outstanding. Ordinary logins, rejected credentials and other failures should behave as they do now.

Login has two outcomes today: an empty string with IsAuth set to true, or the API's message text. The only failure it tells apart is the one whose message equals "Invalid Credentials"; everything else falls through to a second LoginAsync on the same client. A request for a two-factor code is one of those other failures. The library reports it through the result's Value, as InstaLoginResult.TwoFactorRequired, and the present code never looks at Value. So the one piece of information that would let the login continue is dropped, and an account with two-factor protection has no route to IsAuth being true.

The second attempt is also wrong for this case. Retrying makes sense for a failure that may pass, but asking again with the same name and password can only bring the same question back, and it may well cause another code to be sent, which would leave the user holding the wrong one. A code request therefore belongs beside rejected credentials: report it at once and do not try again.

The code has to go to the same API client that received the request, because the library keeps the details of the pending login inside it. That client already sits in the static _instApi field, so a follow-up method on this class is the natural shape. I considered giving Login an optional code parameter, but Login builds a fresh client each time it runs, so the pending request would be lost. Having Login take a callback that asks for the code would keep it to one call, yet it would tie an awaiting login to a dialog. A separate ConfirmLogin with the same string convention as Login is simpler for a caller.

Callers also need to know when to ask. Comparing message text would be fragile, so I add an IsCodeRequired property next to IsAuth, set from the result's Value. Both attempts inside Login can meet the request: the first may fail for some passing reason and the second may get far enough to be asked for a code. A small AttemptLogin helper records the state for either one. Login clears the property before its first attempt, so a code request left over from an earlier login cannot be mistaken for one on the new client.

IsAuth needs care too. Nothing in Login sets it back to false, so after one successful login a later one that stops at the code would leave it true while _instApi already holds the unfinished client. Since waiting for a code now becomes a state of its own, I make the two exclusive: AttemptLogin sets IsAuth to false when the code is requested, and ConfirmLogin sets it to true once the code is accepted. For other failed logins I leave IsAuth as it is, because that is a different question from this one.

Take a protected account on a fresh start. Under the present lines, the first result carries TwoFactorRequired, its message is not "Invalid Credentials", LoginAsync runs a second time, and the caller gets a message and a dead end. Under the new lines LoginAsync runs once, the message comes back, IsCodeRequired is true and IsAuth is false. ConfirmLogin("123 456") then sends "123456", and on success it returns an empty string with IsAuth true and IsCodeRequired false. A plain connection failure still gets its two attempts as before.

A refused code needs a decision. If it was mistyped, the login is still open, so IsCodeRequired stays true and the user can try again. If the library answers CodeExpired, no further code can help that request, so the property goes false and a new Login is the way forward. Calling ConfirmLogin when nothing is waiting returns a message without contacting the service. I drop spaces from the code because authenticator apps commonly show it in two groups.

The signature and return convention of Login do not change, so the view model that awaits it and checks IsAuth keeps compiling and still receives a message for a protected account. It will have to look at IsCodeRequired and prompt for the code before users benefit, which is separate work. Tests should pin down that a code request leads to a single attempt, that a request arriving on the second attempt is recorded too, that a wrong code leaves the login open while an expired one closes it, and that a new Login clears an old request. Since the client is built inside Login, those tests probably need a seam for a fake API first.

@@ -1,8 +1,8 @@
 /*
  * Keeps one shared Instagram session in static fields. Login builds the API client for the given
- * credentials and marks the session authenticated once a login succeeds. UploadHistory then
- * downloads an image and posts it as a story photo. Login must succeed first, or uploads return
- * false.
+ * credentials and marks the session authenticated once a login succeeds. If a two-factor code is
+ * requested instead, ConfirmLogin finishes that login. UploadHistory then downloads an image and
+ * posts it as a story photo. A login must succeed first, or uploads return false.
  */
 using InstagramApiSharp.API;
 using InstagramApiSharp.API.Builder;
@@ -22,6 +22,9 @@
 
         public static bool IsAuth { get; private set; }
 
+        // True while the last login waits for a two-factor code; pass the code to ConfirmLogin.
+        public static bool IsCodeRequired { get; private set; }
+
         public static async Task<string> Login(string login, string password)
         {
             _userSessionData = new UserSessionData
@@ -34,16 +37,18 @@
                 .UseLogger(new DebugLogger(LogLevel.Exceptions))
                 .SetRequestDelay(RequestDelay.FromSeconds(5, 40))
                 .Build();
-            var resultLogin = await _instApi.LoginAsync();
+            // A code requested by an earlier login is of no use to the new client.
+            IsCodeRequired = false;
+            var resultLogin = await AttemptLogin();
             if (!resultLogin.Succeeded)
             {
-                // Rejected credentials are reported at once; any other failure gets exactly one
-                // more login attempt.
-                if (resultLogin.Info.Message.Equals("Invalid Credentials"))
+                // Rejected credentials and a request for a code are reported at once; any other
+                // failure gets exactly one more login attempt.
+                if (IsCodeRequired || resultLogin.Info.Message.Equals("Invalid Credentials"))
                 {
                     return resultLogin.Info.Message;
                 }
-                resultLogin = await _instApi.LoginAsync();
+                resultLogin = await AttemptLogin();
                 if (!resultLogin.Succeeded)
                 {
                     return resultLogin.Info.Message;
@@ -52,6 +57,38 @@
             IsAuth = true;
             // An empty string means success; a failure returns the API's message text.
             return string.Empty;
+        }
+
+        // Finishes a login that waits for a two-factor code. Returns the same kind of text as Login.
+        public static async Task<string> ConfirmLogin(string code)
+        {
+            if (!IsCodeRequired)
+            {
+                return "No login is waiting for a code";
+            }
+            // Authenticator apps often show the code in two groups, so spaces are dropped.
+            var resultCode = await _instApi.TwoFactorLoginAsync(code.Replace(" ", string.Empty));
+            if (!resultCode.Succeeded)
+            {
+                // An expired code calls for a new Login; otherwise the code can be entered again.
+                IsCodeRequired = resultCode.Value != InstaLoginTwoFactorResult.CodeExpired;
+                return resultCode.Info.Message;
+            }
+            IsCodeRequired = false;
+            IsAuth = true;
+            return string.Empty;
+        }
+
+        // Makes one login attempt and records whether it is answered by a request for a code.
+        private static async Task<IResult<InstaLoginResult>> AttemptLogin()
+        {
+            var result = await _instApi.LoginAsync();
+            if (result.Value == InstaLoginResult.TwoFactorRequired)
+            {
+                IsCodeRequired = true;
+                IsAuth = false;
+            }
+            return result;
         }
 
         public static async Task<bool> UploadHistory(ImageInstagram imageInstagram)
